Graphics quality can be read from the saved settings, but nothing here lets code change it. Any screen that offers a quality choice has to write the right saved key itself, keep the value in range, and then remember to notify listeners. If it forgets either step, the saved value and what the scene shows drift apart. I want one supported way to choose a quality, and one to go back to the default. Each should store the choice within the valid range and tell the registered listeners only when the quality in effect actually changes.

Today `TheGraphicQuality` reads the integer under the PlayerPrefs key "graphics". It falls back to 2 when the key is missing. It then clamps: anything above `GraphicQuality.High` becomes High, anything below `Low` becomes Low, and everything else is cast straight to the enum. `CallOnChangeGraphicQuality` raises `OnChangeGraphicQuality` with that freshly read value. Its own comment warns that the "graphics" key must already hold the new value for handlers to see it. So every caller is responsible for writing the key before it notifies.

That is the gap. Reading is centralised and defended, but writing is not offered at all. A settings screen probably writes the key itself, and that means it repeats the literal "graphics" and the valid range somewhere outside this class. Nothing stops it from storing 7 or -3, because the read-side clamp quietly hides bad stored values. Nothing stops it from notifying before it writes, or from forgetting to notify. The settings screen calls `CallOnChangeGraphicQuality(this)`, and the scene actors listen through a handler taking the new `GraphicQuality`. Both depend on that ordering being right. There is also no way to drop a saved choice and go back to the default short of deleting the key by name.

I plan to add two public operations next to the getter. `SetGraphicQuality(quality, sender)` stores the quality and notifies. `ResetGraphicQuality(sender)` deletes the saved key so the High default applies again, and notifies if that changes the effective quality. Both take the sender because the existing event passes one through to listeners, and callers already supply `this` when they raise it.

The range check should not exist twice. I will move the clamp out of the getter into a private `ClampGraphicQuality(int)` helper. The getter will keep its current defaults and its example comment, since a saved 5 still gives High, a saved -1 still gives Low and a saved 1 still gives Mid. The setter will run the requested value through the same helper before storing it. That way an out-of-range cast such as `(GraphicQuality)7` is saved as 2 and never reaches PlayerPrefs as 7. The key literal moves into a private constant, `GraphicQualityPrefsKey`, with the same value "graphics". Existing saved settings are read exactly as before, and nothing about the stored format changes.

I also have to decide when to notify. I could always raise the event after storing, which mirrors what `CallOnChangeGraphicQuality` does now. But listeners such as the scene actors probably rebuild effects or materials when they hear about a change, and re-saving the same quality should not cause that work. So I read `TheGraphicQuality` before the write and again after it, and raise the event only when the two differ. The comparison uses the effective, clamped value, not the raw stored number. That is what listeners actually receive, so the question is simply whether the argument they would get has changed. The event argument still comes from `CallOnChangeGraphicQuality`, so the value handlers see is produced the same way as today.

Some examples. With nothing saved, the effective quality is High. `SetGraphicQuality(Low, sender)` stores 0, the effective quality moves from High to Low, and listeners get Low. Calling it again with Low stores 0 once more, both readings are Low, and nothing is raised. Suppose a stale 5 is saved: the getter reports High. `SetGraphicQuality(High, sender)` now stores 2, which cleans up the stored value, but the effective quality stays High, so listeners hear nothing. `ResetGraphicQuality` with 1 saved deletes the key, the effective value goes from Mid to the High default, and listeners get High. With nothing saved, reset changes nothing and stays silent.

After writing I call `PlayerPrefs.Save()`. A quality picked from a settings screen is a deliberate user choice and should survive a crash. The write is infrequent, so the cost does not matter. Reset saves for the same reason after `DeleteKey`.

`CallOnChangeGraphicQuality` stays public and unchanged. Existing callers that write the key themselves and then call it keep working exactly as today. Its comment gets one more sentence pointing at the two new operations, which update the key before they call it. The file header currently says only that quality is read on each access and handed to listeners. It needs a sentence saying the value can now be stored or cleared here, with notification limited to real changes. The doc comment on `TheGraphicQuality`, "defaults to High when nothing is saved, and a saved value is clamped to Low..High", stays true as written.

`GraphicQuality.Max` shares the value 2 with High. Passing Max to the setter therefore stores 2 and behaves exactly like High, and that needs no special case. Handlers that throw are already contained by `LUtil.RaiseEventsWithExceptionCaching`, so a failing listener cannot leave the stored value half-updated. The write has already happened by the time the event fires.

A test should pin down several things. Setting a value stores the clamped integer under "graphics". An out-of-range enum value is saved as the nearest bound. The event fires exactly once when the effective quality changes and not at all when it stays the same, including the stale-5-then-High case. Reset deletes the key and fires only when the previous effective quality was not High. Finally, the getter's existing mapping of saved 5, -1 and 1 to High, Low and Mid is unchanged.

@@ -4,7 +4,9 @@
  * sdktype and sdkChannelId_Name, are worked out on every read from the parsed channel JSON held in
  * the public stringChannel field, falling back to defaults when keys are absent or do not match.
  * Graphics quality is read from PlayerPrefs on each access, and CallOnChangeGraphicQuality hands
- * that freshly read value to the registered listeners. BundleVersion and IsEN both depend on
+ * that freshly read value to the registered listeners. SetGraphicQuality stores a clamped value
+ * and ResetGraphicQuality clears it; both notify the listeners only when the effective quality
+ * changes. BundleVersion and IsEN both depend on
  * sdktype, so they also trigger the channel lookup each time.
  */
 using UnityEngine;
@@ -203,11 +205,17 @@
 
     public static bool IsFightFx = true;
 
+    /// <summary>
+    /// PlayerPrefs key under which the chosen graphics quality is saved.
+    /// </summary>
+    private const string GraphicQualityPrefsKey = "graphics";
+
     public static event LUtil.CommonEventDelegate<SConfig.GraphicQuality> OnChangeGraphicQuality;
     public static void CallOnChangeGraphicQuality(object sender)
     {
         // The argument is read from PlayerPrefs at call time, so the "graphics" key must already
-        // hold the new value for handlers to see it.
+        // hold the new value for handlers to see it. SetGraphicQuality and ResetGraphicQuality
+        // update the key before calling this.
         LUtil.RaiseEventsWithExceptionCaching(OnChangeGraphicQuality, sender, TheGraphicQuality);
     }
 
@@ -220,17 +228,54 @@
         {
             int qt = 2;
             // Example: a saved 5 gives High, a saved -1 gives Low, and a saved 1 gives Mid.
-            if (PlayerPrefs.HasKey("graphics")) qt = PlayerPrefs.GetInt("graphics");
-            if (qt > (int)GraphicQuality.High)
-            {
-                return GraphicQuality.High;
-            }
-            if (qt < (int)GraphicQuality.Low)
-            {
-                return GraphicQuality.Low;
-            }
-            return (GraphicQuality)qt;
-        }
+            if (PlayerPrefs.HasKey(GraphicQualityPrefsKey)) qt = PlayerPrefs.GetInt(GraphicQualityPrefsKey);
+            return ClampGraphicQuality(qt);
+        }
+    }
+
+    /// <summary>
+    /// Saves the given quality, clamped to Low..High, and raises OnChangeGraphicQuality with
+    /// sender when the effective quality differs from the one in use before.
+    /// </summary>
+    public static void SetGraphicQuality(GraphicQuality quality, object sender)
+    {
+        // Example: with nothing saved, SetGraphicQuality(Low, ...) stores 0 and notifies; a
+        // following SetGraphicQuality(Low, ...) stores 0 again and stays silent.
+        GraphicQuality previous = TheGraphicQuality;
+        PlayerPrefs.SetInt(GraphicQualityPrefsKey, (int)ClampGraphicQuality((int)quality));
+        PlayerPrefs.Save();
+        if (TheGraphicQuality != previous)
+        {
+            CallOnChangeGraphicQuality(sender);
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved quality so the High default applies again, notifying the listeners
+    /// when that changes the effective quality.
+    /// </summary>
+    public static void ResetGraphicQuality(object sender)
+    {
+        GraphicQuality previous = TheGraphicQuality;
+        PlayerPrefs.DeleteKey(GraphicQualityPrefsKey);
+        PlayerPrefs.Save();
+        if (TheGraphicQuality != previous)
+        {
+            CallOnChangeGraphicQuality(sender);
+        }
+    }
+
+    private static GraphicQuality ClampGraphicQuality(int qt)
+    {
+        if (qt > (int)GraphicQuality.High)
+        {
+            return GraphicQuality.High;
+        }
+        if (qt < (int)GraphicQuality.Low)
+        {
+            return GraphicQuality.Low;
+        }
+        return (GraphicQuality)qt;
     }
 
     public static void TestUI()
